When loading iterations fails, the exception handed to the caller does not say which work item could not be fetched or which iteration could not be built, so the cause is hard to find in a large project. Failures at these two points should name the work item or iteration concerned, keep the underlying message, and carry the original exception as the inner one.

Also, if the caller's completion callback throws after a successful load, it is called a second time with its own exception, as if loading had failed. It should be called once per load, with its own exceptions left to propagate.

There are two separate weaknesses in how this loader reports failure, and both end at the same callback. One is that the exceptions it delivers have no context. The other is that the callback can be told about a failure that never happened in the load. I want to fix them together, because a precise message is worth little if the same channel also carries errors that are not load errors.

The fetch step assigns t.Result directly from GetWorkItem(t.Reference). If that call throws, the exception leaves as it is, and nothing in the lambda adds the reference. Suppose the token reference is 4711 and the call fails with the message "Access denied". Today the exception leaving the step says just "Access denied". With the new lines it says "Failed to load iteration work item 4711: Access denied", and the original sits in InnerException. The asynchronous loader probably passes that exception on as the result's Error. I still have to check that it does so without unwrapping it.

I keep the fetch lambda as a single assignment expression and move the try/catch into a small private method. A block lambda would also do the job, but it might not suit the delegate type LoadAsync expects if that type returns a value. An assignment fits either way. Catching at this point is also the only sensible choice: by the time ProcessIterationLoadCallback sees an error, the token it belongs to is gone.

Building the cache has the same gap. CreateIteration is called once per node, with start and end times read from the matched work item, and a failure in any of those reads or in the factory surfaces without the path. I wrap just that statement. If reading a date for the path "Project\Sprint 3", matched to work item 52, fails with "Invalid date", the message becomes "Failed to create iteration 'Project\Sprint 3' (work item 52): Invalid date". A node with no match has a null item, so the message must not dereference it; it says "work item none" instead. The dates still fall back to DateTime.Now in that case, exactly as now.

The callback problem comes from where callback(null) stands: inside the same try block as LoadIterationData. Take a callback that accepts null and then throws an exception X while doing its own follow-up work. Under the present lines the catch block gets X, ends the sub progress with X, and calls the callback again with X. The caller sees a success followed by a failure for one load. Under the new lines it is called once with null, and X leaves ProcessIterationLoadCallback.

To get there I let the catch block store its exception in the error parameter and make a single callback(error) call after the try. That one call covers all three outcomes: an error from the load, a failure while building, and success with null. The order on a build failure stays the same, with EndSubProgress first and the callback after it. A flag recording whether the callback has already run would also prevent the repeat, but it would leave the callback's own exceptions being treated as load errors, which is the actual mistake.

Two effects are visible to callers. The exception type at the two wrapped points becomes InvalidOperationException, so any code that tests for a specific type has to look at the inner exception. I repeat the inner message in the outer text because a user interface probably shows only the top message. The second effect is that an exception thrown by the callback now travels up into whatever runs the completion step. How that code treats it should be checked before this goes in, since a caller could be leaning on the second call without knowing it.

Tests should pin down the number of callback invocations: one with null on success, one with the exception on a build failure, and one when the callback itself throws. They should also check that a failing fetch yields a message containing the reference and keeps the original as InnerException, and that a failing creation names the path both with and without a matched work item. The header comment and the method summary describe the callback contract, so both need to mention the single call.

@@ -4,7 +4,8 @@
  * work item asynchronously and collects the results by name in a dictionary shared with the
  * completion callback. When loading ends, ProcessIterationLoadCallback either passes on the error
  * or flattens the tree and creates one cache element per node. The caller's callback then receives
- * null on success or the exception.
+ * null on success or the exception, and is called once per load. Failures to fetch a work item or
+ * to create a cache element name the work item or iteration and keep the cause as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
             IDictionary<int, WorkItemDataLoadToken<WorkItem>> tokens = workItemDataLoader.QueryWorkItemTokens<WorkItem>(context.TfsContext.WorkItems, context.CacheProject, context.CacheContext.Schema.IterationSchema.SchemaMappedName);
             asyncLoader.LoadAsync(tokens.Values,
-                t => t.Result = context.TfsContext.WorkItems.GetWorkItem(t.Reference),
+                t => t.Result = FetchIterationWorkItem(context, t),
                 t =>
                 {
                     // Tokens without a fetched work item or with an empty name are dropped; a
@@ -70,8 +71,24 @@
         }
 
         /// <summary>
+        /// Fetches the work item of the token and names its reference in the exception on failure.
+        /// </summary>
+        private static WorkItem FetchIterationWorkItem(InitialDataCacheLoader.DataLoadContext context, WorkItemDataLoadToken<WorkItem> token)
+        {
+            try
+            {
+                return context.TfsContext.WorkItems.GetWorkItem(token.Reference);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to load iteration work item {0}: {1}", token.Reference, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// An error from the load goes straight to the callback, while an exception thrown while
-        /// building the cache first ends the sub progress with that exception.
+        /// building the cache first ends the sub progress with that exception. The callback is
+        /// called once; exceptions it throws itself are not caught here.
         /// </summary>
         private void ProcessIterationLoadCallback(IDataImportMonitor importMonitor, InitialDataCacheLoader.DataLoadContext context, Action<Exception> callback, Exception error, IDictionary<string, WorkItem> loadedItems)
         {
@@ -80,20 +97,18 @@
                 try
                 {
                     LoadIterationData(context, loadedItems);
-
-                    callback(null);
                 }
                 catch (Exception ex)
                 {
                     importMonitor.EndSubProgress(IterationLoadPart, ex);
 
-                    callback(ex);
+                    error = ex;
                 }
             }
-            else
-            {
-                callback(error);
-            }
+
+            // called outside of the try block, so that an exception thrown by the callback is not
+            // mistaken for a load error and reported back to it
+            callback(error);
         }
 
         private void LoadIterationData(InitialDataCacheLoader.DataLoadContext context, IDictionary<string, WorkItem> loadedItems)
@@ -115,9 +130,18 @@
                 string name = GetIterationPathName(iteration.Path);
 
                 // create cache element
-                CacheIteration element = context.CacheContext.ElementFactory.CreateIteration(ObjectUtil.ConvertToString(iteration.Id), iteration.Id, iterationIndex, name, iteration.Path, 
-                    item != null ? item.TryGetValue<DateTime>(context.CacheContext.Schema.IterationSchema.StartTime, DateTime.Now) : DateTime.Now,
-                    item != null ? item.TryGetValue<DateTime>(context.CacheContext.Schema.IterationSchema.EndTime, DateTime.Now) : DateTime.Now);
+                CacheIteration element;
+                try
+                {
+                    element = context.CacheContext.ElementFactory.CreateIteration(ObjectUtil.ConvertToString(iteration.Id), iteration.Id, iterationIndex, name, iteration.Path,
+                        item != null ? item.TryGetValue<DateTime>(context.CacheContext.Schema.IterationSchema.StartTime, DateTime.Now) : DateTime.Now,
+                        item != null ? item.TryGetValue<DateTime>(context.CacheContext.Schema.IterationSchema.EndTime, DateTime.Now) : DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to create iteration '{0}' (work item {1}): {2}",
+                        iteration.Path, item != null ? ObjectUtil.ConvertToString(item.Id) : "none", ex.Message), ex);
+                }
 
                 // store association between iteration and work item id
                 element.Attributes[IterationWorkItemIdKey] = (item != null ? item.Id : -1);
